Export paths depend on the regional settings of the machine that writes them. The year, month and day tokens, local and UTC, follow the user's calendar, and the vendor id is lower-cased by the user's language rules. One template therefore gives different paths on different workstations. Expansion should always give Gregorian dates and the same lower-case id, so that exports are found where they are expected.

The date tokens are produced by calling ToString on m_local and m_utc with only a format string such as "yyyy", "MM" or "dd". Without a format provider, .NET uses the current culture, and with it that culture's calendar. On most machines this is the Gregorian one, so the weakness stays hidden, but some cultures default to another calendar. The MANID token has the same dependency in another form: m_manufacturer.ToLower() applies the casing rules of the current culture, and the comment above it says so.

Take an export on 1 June 2012. Under a Thai culture with its default Buddhist calendar, ${YEAR} gives "2555" today, while the comment beside the token promises a value like "2012". Under a culture with a Hijri calendar the month and day shift as well, so all three parts of the date can be wrong. With the invariant culture the same moment gives "2012", "06" and "01" everywhere. For the vendor id, "MICRO" under Turkish rules becomes "mıcro" with a dotless i, whereas ToLowerInvariant gives "micro" on every machine. An id like the "EG" that the settings dialog passes for its sample path comes out as "eg" both ways.

I pass CultureInfo.InvariantCulture at each of the six date calls. Switching the thread's culture around the expansion would also work, but it is a side effect on shared state for something that belongs in the formatting call. Building the parts from the Year, Month and Day properties would be correct too, yet it would drop the format strings that mirror the token descriptions. I leave the time-of-day tokens alone, because a calendar does not alter the hour, minute or second. The format provider needs System.Globalization imported.

The null handling of the id must not move: a missing id still expands to an empty string, and m_manid_matched is still set to true right after it. That matters because the export file manager checks ManIdMatched, together with a non-null id, after expanding the path. If it lower-cases the id itself in that branch, it probably should use the same rules, which still has to be checked. The comment on the MANID case becomes false with this change, so it has to be reworded. Callers on ordinary Gregorian, non-Turkic setups get the paths they get now. On the affected machines new exports land under different names than before, which is the purpose, but older folders there keep their old names.

A test should set the current culture to th-TH, expand a template with the local and UTC date tokens for a fixed time, and expect Gregorian values. A second one should run under tr-TR with an id containing a capital I and expect a plain "i". Both should restore the previous culture afterwards, so that other tests are not influenced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using System.Windows.Forms; // Requires: Reference to dll.Assemblies:System.Windows.Forms.
@@ -111,32 +112,34 @@
             {
                 // => [YEAR] Final of 4 digits of year during export (e.g. "2012")
                 case ("YEAR"):
-                    szVar = m_local.ToString("yyyy");
+                    // Year, month and day are formatted with the invariant culture: the current one
+                    // may use another calendar, e.g. the Buddhist one, which gives "2555" for 2012.
+                    szVar = m_local.ToString("yyyy", CultureInfo.InvariantCulture);
                     break;
 
                 // => [UTCYEAR] Final of 4 digits of universal coordinate time (UTC) year during export (e.g. "2012")
                 case ("UTCYEAR"):
-                    szVar = m_utc.ToString("yyyy");
+                    szVar = m_utc.ToString("yyyy", CultureInfo.InvariantCulture);
                     break;
 
                 // => [MONTH] Final of 2 digits of month during export (e.g. "06") *
                 case ("MONTH"):
-                    szVar = m_local.ToString("MM");
+                    szVar = m_local.ToString("MM", CultureInfo.InvariantCulture);
                     break;
 
                 // => [UTCMONTH] Final of 2 digits of universal coordinate time (UTC) month during export (e.g. "06") *
                 case ("UTCMONTH"):
-                    szVar = m_utc.ToString("MM");
+                    szVar = m_utc.ToString("MM", CultureInfo.InvariantCulture);
                     break;
 
                 // => [DAY] Final of 2 digits of day during export (e.g. "01") *
                 case ("DAY"):
-                    szVar = m_local.ToString("dd");
+                    szVar = m_local.ToString("dd", CultureInfo.InvariantCulture);
                     break;
 
                 // => [UTCDAY] Final of 2 digits of universal coordinate time (UTC) day during export (e.g. "01") *
                 case ("UTCDAY"):
-                    szVar = m_utc.ToString("dd");
+                    szVar = m_utc.ToString("dd", CultureInfo.InvariantCulture);
                     break;
 
                 // => [HOUR] Hours of the current time - 2 digits - 24-Hr clock (e.g. "17")
@@ -216,9 +219,10 @@
 
                 // => [MANID] MAN_ID / MAU_ID / MWSC_ID of consolidation or vendor in lower case
                 case ("MANID"):
-                    // Lower-cased with the current culture; with no id given the token expands to
-                    // an empty string but still counts as matched, so no suffix is added.
-                    szVar = ((null != m_manufacturer) ? m_manufacturer.ToLower() : string.Empty);
+                    // Lower-cased with the invariant culture, so "I" gives "i" on Turkish systems
+                    // too; with no id given the token expands to an empty string but still counts
+                    // as matched, so no suffix is added.
+                    szVar = ((null != m_manufacturer) ? m_manufacturer.ToLowerInvariant() : string.Empty);
 
                     m_manid_matched = true;
 
